EET status changes reported to the sale voucher tab can be lost or end up outdated. A batch that arrives while no filter is set is dropped, and one that arrives while the list is still being initialized may find no rows to update. Two batches close together can also overlap, so an older status may replace a newer one. Every reported change should reach the loaded rows, in the order of arrival, with batches received during initialization taking effect once it finishes. Without a filter, rows should be updated and none removed. Users rely on this status being current.

The tab subscribes to SaleVoucherEetStatusesChangedEvent first and only then calls base.ExecuteInitializeViewModel. That order is sensible, since subscribing afterwards would leave a gap, but it means a batch can arrive while the base class is still at work. OnSaleVoucherEetStatusChanged makes no allowance for that. It handles each batch immediately against whatever filter and rows exist at that moment.

The most direct loss is the early return when CurrentFilter is null. The comment there argues that there is nothing to compare against, which is a good reason not to remove a document but no reason to leave its row with an old status. Take a loaded row for document 8 with status A and a batch saying B. With no filter, the present lines return before the loop and the row keeps A. With the null check moved into the removal condition, the document is not ruled out, control passes on to the row update, and the row gets B.

The second loss is about timing. If document 8 is reported as B while initialization is still reading the list, the handler probably finds no row for it and has nothing to update. If the list was read before the change was stored, the row then appears with A and stays that way until another event names the document. Holding the batch until initialization ends means the row is there when B is applied.

The third problem is overlap. The handler is async and awaits RemoveFromGroupedCollection for each document that falls outside the filter. Suppose a first batch holds document 7, which must go, and document 8 with status A, and a second batch holds document 8 with status B. If the removal of 7 suspends, the second batch can run through and set B, after which the first resumes and puts A back. When each batch waits for the preceding one, A is written first and B last.

Reloading the list after every event would hide all of this, but the header comment states that rows are updated in place without a reload, and I want to keep that. A plain flag that skips batches during initialization would merely lose them in another way. So I keep a single task that stands for all the work begun so far. A batch takes the current task as its predecessor, leaves its own completion in its place, and waits. The swap happens under a lock because I should not assume which thread the event is published on. The lock is never held across an await.

Initialization joins the same chain but waits for nothing itself. It combines the existing task with its own completion, so overlapping initializations still run freely while later batches wait for all of them. Its completion is registered before the base call, so there is no window between the start of loading and the start of holding. A batch already under way when an initialization begins is not interrupted, which is how it works today.

Failure needs care, because a chain like this can jam. Both completions are set in a finally block with SetResult, so a failed initialization or a failed batch still lets the next batch through, while its exception goes to whoever awaits it. The shared task therefore never fails. The only things that can hold batches forever are a base initialization or a row removal that never completes. I also rely on the base task covering the actual loading, which is probably so but should be checked.

ExecuteInitializeViewModel becomes async, so its signature stays compatible, although an exception from subscribing now comes through the returned task instead of being thrown straight at the caller. The documents page model creates this tab lazily with new, and nothing about construction has to change. The filter is now read afresh for each document, which also covers a filter that becomes null while a removal is awaited; today that would fail on the next document. The header comment needs to describe the new ordering and the case without a filter.

Tests should pin down four cases: a batch without a filter updates a loaded row and removes nothing; a batch published while initialization is held open has no effect until it completes, then sets the status; two batches with a suspended removal in the first leave the second one's status in place; and a batch published after a failed initialization is still applied. A batch that arrives when nothing is pending should take effect without delay, since awaiting an already completed task continues at once.

@@ -3,7 +3,8 @@
  * behaviour. On initialization it subscribes to SaleVoucherEetStatusesChangedEvent. For each
  * reported document, one that no longer meets the current filter's EET criteria is removed from
  * the grouped list. One that still meets them has its row's EetStatus updated in place, without a
- * reload.
+ * reload. Without a filter, rows are only updated and none is removed. Batches are applied one at a
+ * time in the order of arrival, and those that arrive during initialization wait until it finishes.
  */
 using ralsaLio.Events;
 using ralsaLio.Models.Documents.SaleVoucher;
@@ -30,11 +31,16 @@
     {
         private SubscriptionToken saleVoucherEetStatusesChangedSubscriptionToken;
 
+        private readonly object eetStatusWorkLock = new object();
+
+        // Completes when all initializations and batches begun so far are done; it never fails.
+        private Task precedingEetStatusWork = Task.CompletedTask;
+
         public override string NoRecordsText => Strings.NoAvailableSaleVouchers;
 
         public SaleVoucherListTabViewModel(INavigationService navigationService) : base(navigationService) {}
 
-        protected override Task ExecuteInitializeViewModel()
+        protected override async Task ExecuteInitializeViewModel()
         {
             if (!EventSystem.IsSubscribed<SaleVoucherEetStatusesChangedEvent, List<Document>>(saleVoucherEetStatusesChangedSubscriptionToken))
                 saleVoucherEetStatusesChangedSubscriptionToken =
@@ -43,18 +49,53 @@
                             await OnSaleVoucherEetStatusChanged(saleVouchers);
                         });
 
-            return base.ExecuteInitializeViewModel();
+            // Batches that arrive from here on wait, because their rows may not be loaded yet.
+            var initialized = new TaskCompletionSource<bool>();
+            lock (eetStatusWorkLock)
+            {
+                precedingEetStatusWork = Task.WhenAll(precedingEetStatusWork, initialized.Task);
+            }
+
+            try
+            {
+                await base.ExecuteInitializeViewModel();
+            }
+            finally
+            {
+                // Set on failure too, otherwise no later batch would ever be applied.
+                initialized.SetResult(true);
+            }
         }
 
         private async Task OnSaleVoucherEetStatusChanged(List<Document> saleVouchers)
         {
-            // Without a filter there is nothing to compare against, so the whole batch is ignored.
-            if (CurrentFilter == null)
-                return;
+            var applied = new TaskCompletionSource<bool>();
+            Task precedingWork;
+            lock (eetStatusWorkLock)
+            {
+                precedingWork = precedingEetStatusWork;
+                precedingEetStatusWork = applied.Task;
+            }
 
+            // An older batch must not finish after a newer one and put back an outdated status.
+            await precedingWork;
+
+            try
+            {
+                await ApplySaleVoucherEetStatuses(saleVouchers);
+            }
+            finally
+            {
+                applied.SetResult(true);
+            }
+        }
+
+        private async Task ApplySaleVoucherEetStatuses(List<Document> saleVouchers)
+        {
             foreach (var saleVoucher in saleVouchers)
             {
-                if (!CurrentFilter.MeetsDocumentEetFilterCriteria(saleVoucher))
+                // Without a filter no document is ruled out, so its row is only updated.
+                if (CurrentFilter != null && !CurrentFilter.MeetsDocumentEetFilterCriteria(saleVoucher))
                 {
                     await RemoveFromGroupedCollection(saleVoucher.Id);
                     // A removed document needs no status update.
